Networked pieces spawned from the level XML all get the same fixed orientation, tilted -90 degrees on x. A level designer cannot turn one piece to face another direction without touching code. Level files should be able to give any spawned piece its own rotation, in degrees, on the piece's element. Pieces whose element gives no rotation must keep today's orientation, so existing level files behave as before.

The overload that takes a prefab walks the children of the matching LevelN element and reads x, y and z as a position. It instantiates the prefab over the network with Quaternion.identity and then sets the copy's eulerAngles to a hard-coded (-90, 0, 0) before tagging it. The position comes from the data but the orientation does not. Every Player or Enemy piece spawned by the multiplayer controllers therefore faces the same way, and nothing in a level file can change that.

I want each element to be able to carry optional rx, ry and rz attributes, in the same degree convention as eulerAngles. Each attribute that is present replaces the matching component of the default (-90, 0, 0). Attributes that are absent leave that default alone. A designer who only wants to spin a piece about its vertical axis can then write ry alone and keep the tilt. I read them with the same float.Parse and InvariantCulture as the position, so a level file parses the same way on any device locale. A present but malformed value throws just as a bad x does. I put the reading in a small private static helper that takes the default angles and returns them with any overrides applied. That keeps the loop body short, and the other overloads could reuse the helper later. The public signatures stay the same, so the calls from MPController and MPControllerBluetooth compile and behave as before.

I considered passing the rotation straight into Network.Instantiate instead of Quaternion.identity. That would change how the initial rotation reaches other peers compared with today's tilt, which is also applied after instantiation. I keep the existing pattern of setting eulerAngles afterwards so that new rotations travel exactly the way the current tilt does. How that reaches remote peers probably depends on the prefab's network view and still has to be checked, but it is no worse than today. I leave the two scene-object overloads alone. They never touch rotation, and giving them rotation would change what existing levels do to pre-placed objects.

Take the element Player with x="1" y="0" z="2". Today the copy ends at (1, 0, 2) with eulerAngles (-90, 0, 0), and it still does, since no rotation attribute is present. If the element also carries ry="45", the present code ignores it and gives (-90, 0, 0). The new code gives (-90, 45, 0). With rx="0" rz="180", the result becomes (0, 0, 180). GetAttribute returns null for a missing attribute, and that null check is what keeps absent components at their default.

A test should load a small XML with one element that has no rotation attributes, one with only ry, and one with all three. It should check that the spawned copies have eulerAngles (-90, 0, 0), (-90, ry, 0) and the given triple. It should also check that a non-numeric ry throws a FormatException, like a bad coordinate.

@@ -89,6 +89,29 @@
 		}
 	}
 	
+	// Reads the optional rx, ry and rz attributes of the current element as Euler angles in
+	// degrees. Each attribute that is present replaces the matching component of angles; absent
+	// ones keep the value passed in. A present but malformed value makes Parse throw.
+	private static Vector3 ReadAngles(XmlTextReader reader, Vector3 angles)
+	{
+		string att = reader.GetAttribute("rx");
+		if (att != null)
+		{
+			angles.x = float.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		att = reader.GetAttribute("ry");
+		if (att != null)
+		{
+			angles.y = float.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		att = reader.GetAttribute("rz");
+		if (att != null)
+		{
+			angles.z = float.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return angles;
+	}
+	
 	public static void SetCoordsFromXML(int lvl, GameObject prefab, string name)
 	{
 		GameObject obj = null;
@@ -116,9 +139,10 @@
 						att = reader.GetAttribute("z");
 						coords.z = float.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
 						// Network.Instantiate in group 0 creates the copy on every connected peer;
-						// the copy is then tilted -90 degrees on x and tagged with name.
+						// the copy is then rotated to (-90, 0, 0), with any rx, ry or rz attribute
+						// of the element replacing its component, and tagged with name.
 						obj = Network.Instantiate(prefab, coords, Quaternion.identity, 0) as GameObject;
-						obj.transform.eulerAngles = new Vector3(-90, 0, 0);
+						obj.transform.eulerAngles = ReadAngles(reader, new Vector3(-90, 0, 0));
 						obj.tag = name;
 						numBt = numBt + 1;
 					}
